Deleting a dataset in the water-level dataset dialog gets slower as the list grows. Removing a single entry empties the whole list and builds it again name by name, so clearing out a file with many datasets repeats that work on every click. Opening the dialog also adds the names singly. A delete should cost about the same however long the list is, and opening should fill the list in one go. After a delete, the highlight should stay beside the removed entry. Saved data, name order, default label and returned name must not change.

The expensive path in this dialog is the delete. Once the dataset is gone from its collection and WriteToFile has run, the handler calls ShowManualDataSets or ShowDissipationTestDataSets again. Each of those clears dataSetGrid.Rows and then walks the entire collection, calling Rows.Add once per key. So taking out one name costs a full teardown plus one insert for every name that survives.

Each Rows.Add is its own change to the grid's row collection. While the dialog is open, the grid has to react to each of those changes: bookkeeping for rows, scroll range and painting. The first fill has the same shape, only before the window appears. The amount of work follows the number of datasets, although the user has asked for exactly one row to go away.

Take a manual collection of 500 names where the user deletes one. Today the grid drops its 500 rows and receives 499 separate Rows.Add calls. Deleting ten in a row repeats that ten times, with 499 inserts after the first and 490 after the tenth. With the row taken out directly, each click is one RemoveAt, and the ten clicks together touch ten rows.

The handler already has everything it needs for that. The name being deleted is read from the current cell, so the row to drop is the current row. After the save, the grid differs from the collection by precisely that row. Rebuilding the rest only reproduces what is already on screen, in the same order, since removing one row leaves the others in sequence.

I do not want to trust that blindly, though. The refill has one useful property: whatever state the grid was in, it matches the collection afterwards. So the removal helper takes the number of datasets left and compares it with the row count minus one. If the two agree, it removes the row and returns true. If not, it leaves the grid alone, and the handler falls back to the same Show method it calls today.

With three rows and two datasets left, three minus one is two, so the single row goes. With three rows but five datasets left, two does not equal five, and the full refill runs. A count is not proof that every name matches, but the rows are built from the collection's own keys, and the dialog is modal, so a mismatch is probably rare. Comparing all the names would bring back the walk I am trying to avoid.

The count passed in keeps the null-tolerant form the Show methods use, falling back to zero. WriteToFile lies elsewhere, and today's refresh tolerates Swl or its collection being null after it, so I keep the same tolerance. Deleting the only entry gives one row and zero remaining. The row is removed and the grid ends up empty, which is also where the present refresh leaves it.

There is one visible difference, and I think it is an improvement. Suppose the grid lists A, B and C, and B is current. Today the grid is cleared and refilled with A and C, and the current cell most likely lands on A, the first row. With a single removal the grid moves the current cell to the neighbour, C. If C, the last row, is deleted instead, the current cell moves up to B. In a long list the user keeps their place, which matters when tidying up several entries.

The label needs care, because today's refresh also rewrites it. If the deleted dataset was the default, the handler sets that default to null, and the label has to stop naming it. I move each label assignment into a small method of its own, called from the Show method and from the delete handler. It keeps the exact text lookups and the fallback for a missing default. The handler calls it on every delete; when the default has not changed, the same text is assigned again, which costs next to nothing.

The order around the save stays as it is. WriteToFile still runs before anything on screen changes, for both the label and the row. If the write throws, the row and the label stay as they were, exactly as now, because the refresh has never been reached in that case. Updating the label inside the branch that clears the default would save a trivial call, but it would let the label change ahead of a failed write.

For the first fill, I collect the rows in a list sized from the collection's count and hand them to Rows.AddRange as one array. The grid then sees one change instead of one per name. The foreach loops stay, so only the keys are read and the order is that of the collection. Rows.Add with an array of values builds its row from the grid's RowTemplate, so I clone that template and call CreateCells with the name, which gives rows of the same height and style.

I considered suspending layout around the existing loop, or keeping the refill and only switching it to AddRange. SuspendLayout governs the layout of child controls, not the grid's own handling of rows, so it would not help much. A batched refill on delete would be cheaper than today, but still proportional to the list, and it would still send the current cell back to the top. Virtual mode would be a much larger rework, since the handlers read the name from the cell value.

The check of Visible in both Show methods has to stay, because the fallback still calls them while the dialog is open, and a second ShowDialog on an open form would fail. A few comments do need to follow the change. One says the delete handler calls the method again, which is now true only for the fallback. Another explains the empty case in terms of deleting the last entry. The description at the top says the list is redrawn after every change, which no longer holds for a delete.

A test should fill the grid with A, B and C, delete B, and check that A and C remain in that order, that C is current, and that the collection no longer holds B. It should also delete the last row, delete the only row, and delete the dataset that is the default, checking that the label shows the fallback text afterwards. Each case is worth running for both manual and dissipation test datasets, since the two branches are written out separately. A count of RowsRemoved and RowsAdded events on the grid would pin down the actual gain: one removal and no additions per delete.

@@ -2,7 +2,8 @@
  * Lists the names of either the dissipation-test or the manual water-level datasets from a custom
  * data object in a modal grid dialog, and returns the picked name. The same dialog lets the user
  * delete a dataset or mark one as the default; either change is written back with WriteToFile and
- * the list is redrawn at once. The public Show methods fill the grid and label, and open the
+ * the dialog is updated at once. A delete takes only the affected row out of the grid instead of
+ * filling it again. The public Show methods fill the grid and label, and open the
  * dialog if the form is not already visible. The button handlers then use the shared mode flag and
  * grid cell to decide which collection and default to change.
  */
@@ -82,26 +83,29 @@
         {
             dataSetGrid.Rows.Clear();
 
-            // Falls back to a looked-up text when Swl is null or no default is set, so the label
-            // is filled in either case.
-            defaultLabel.Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61294) + (customDataObject.Swl?.DefaultDissipationTestSwlDataSet ?? EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61316));
+            UpdateDissipationTestDefaultLabel();
 
             // With no datasets the method returns null before any dialog opens. The grid is
-            // already cleared, so a refresh after deleting the last entry leaves it empty.
+            // already cleared, so it stays empty.
             if ((customDataObject.Swl?.DissipationTestDataSets?.Count ?? 0) == 0)
             {
                 return null;
             }
 
-            // Only the dictionary keys are shown; the SwlDataSet values are not read here.
+            // Only the dictionary keys are shown; the SwlDataSet values are not read here. The
+            // rows are collected first, so that the grid handles them as a single change.
+            var rows = new List<DataGridViewRow>(customDataObject.Swl.DissipationTestDataSets.Count);
+
             foreach (KeyValuePair<string, SwlDataSet> dataSet in customDataObject.Swl.DissipationTestDataSets)
             {
-                dataSetGrid.Rows.Add(new object[] {dataSet.Key});
-            }
-
-            // The delete handler calls this method again while the dialog is open. In that case
-            // the grid has just been refilled and the method returns without opening a second
-            // modal dialog.
+                rows.Add(CreateRow(dataSet.Key));
+            }
+
+            dataSetGrid.Rows.AddRange(rows.ToArray());
+
+            // The delete handler calls this method again while the dialog is open if it cannot
+            // just drop one row. In that case the grid has just been refilled and the method
+            // returns without opening a second modal dialog.
             if (Visible)
             {
                 return null;
@@ -132,17 +136,21 @@
 
             dataSetGrid.Rows.Clear();
 
-            defaultLabel.Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61332) + (customDataObject.Swl?.DefaultManualSwlDataSet ?? EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61354));
+            UpdateManualDefaultLabel();
 
             if ((customDataObject.Swl?.ManualDataSets?.Count ?? 0) == 0)
             {
                 return null;
             }
 
+            var rows = new List<DataGridViewRow>(customDataObject.Swl.ManualDataSets.Count);
+
             foreach (KeyValuePair<string, IList<ManualSwlData>> dataSet in customDataObject.Swl.ManualDataSets)
             {
-                dataSetGrid.Rows.Add(new object[] {dataSet.Key});
-            }
+                rows.Add(CreateRow(dataSet.Key));
+            }
+
+            dataSetGrid.Rows.AddRange(rows.ToArray());
 
             if (Visible)
             {
@@ -177,11 +185,17 @@
                         customDataObject.Swl.DefaultManualSwlDataSet = null;
                     }
 
-                    // The change is saved before the refresh. Re-running the Show method while the
-                    // form is visible only redraws the grid and label.
+                    // The change is saved before the label and grid are updated.
                     customDataObject.WriteToFile();
 
-                    ShowManualDataSets();
+                    UpdateManualDefaultLabel();
+
+                    // Normally only the deleted row has to go. Re-running the Show method while
+                    // the form is visible refills the grid if it does not match the collection.
+                    if (!TryRemoveCurrentRow(customDataObject.Swl?.ManualDataSets?.Count ?? 0))
+                    {
+                        ShowManualDataSets();
+                    }
                 }
                 else
                 {
@@ -196,7 +210,12 @@
 
                     customDataObject.WriteToFile();
 
-                    ShowDissipationTestDataSets();
+                    UpdateDissipationTestDefaultLabel();
+
+                    if (!TryRemoveCurrentRow(customDataObject.Swl?.DissipationTestDataSets?.Count ?? 0))
+                    {
+                        ShowDissipationTestDataSets();
+                    }
                 }
             }
         }
@@ -247,6 +266,53 @@
                 // Saves the new default immediately, even if the dialog is later cancelled.
                 customDataObject.WriteToFile();
             }
+        }
+
+        /// <summary>
+        /// Writes the current default dissipation test dataset to the label.
+        /// </summary>
+        private void UpdateDissipationTestDefaultLabel()
+        {
+            // Falls back to a looked-up text when Swl is null or no default is set, so the label
+            // is filled in either case.
+            defaultLabel.Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61294) + (customDataObject.Swl?.DefaultDissipationTestSwlDataSet ?? EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61316));
+        }
+
+        /// <summary>
+        /// Writes the current default manual dataset to the label.
+        /// </summary>
+        private void UpdateManualDefaultLabel()
+        {
+            defaultLabel.Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61332) + (customDataObject.Swl?.DefaultManualSwlDataSet ?? EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG( 61354));
+        }
+
+        /// <summary>
+        /// Creates a row for the given dataset name without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow CreateRow(string dataSetName)
+        {
+            // Cloned from the template, so the row looks like one the grid creates itself.
+            var row = (DataGridViewRow)dataSetGrid.RowTemplate.Clone();
+            row.CreateCells(dataSetGrid, dataSetName);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Removes the current row if the grid then has as many rows as there are datasets left.
+        /// Returns <c>false</c> and leaves the grid alone otherwise.
+        /// </summary>
+        private bool TryRemoveCurrentRow(int remainingCount)
+        {
+            if (dataSetGrid.Rows.Count - 1 != remainingCount)
+            {
+                return false;
+            }
+
+            // The grid moves the current cell to a neighbouring row by itself.
+            dataSetGrid.Rows.RemoveAt(dataSetGrid.CurrentCell.RowIndex);
+
+            return true;
         }
 
         /// <inheritdoc />
